A misspelled ParticleTrail or BounceSFX name on a bullet is hard to track down: the trail silently never appears, and the bounce sound fails with an error that doesn't name the missing entry. Report both clearly, and let the bounce carry on without its sound.

Both names are free text looked up in a Catalog when the bullet runs, and neither lookup tells the designer when it finds nothing. For the trail, Start fetches particleData and only builds the child object when it is not null, so a wrong name looks exactly like a bullet with no trail configured. For the bounce sound, DoBounce calls sfx.Play straight on the lookup result. The trail's null check suggests GetEntryByName returns null for an unknown name, so the sound lookup probably does the same and Play then throws a null reference that never mentions BounceSFX or its value.

The second case does more harm than a missing sound. Destroyable.TakeRangedHit calls DoBounce before TakeDamage and DieIfNeeded, so an exception there means the target takes no damage and the bullet isn't asked to die. A warning followed by the same call would still lose the hit, so I skip playback when the entry is missing. That is a deliberate change in behaviour: the bounce finishes silently and the caller continues. The trail outcome stays the same, with no trail object, but now with a warning.

Take a bullet object named Shot(Clone) with ParticleTrail set to "smok". Today nothing is logged; with the change, the console says that bullet 'Shot(Clone)' has no trail because no particle entry is named 'smok'. With BounceSFX set to "boing" and no such entry, today's call most likely throws; afterwards it logs a warning naming 'boing' and returns normally. I put the object name in the text as well as passing the bullet as context, because bullets are short-lived and the context object may be gone by the time someone clicks the message.

Empty names still skip the lookup and must stay quiet, since they mean the effect isn't wanted. The trail warning appears once per bullet started, while the sound warning repeats on each bounce; I accept that repetition for a content mistake rather than keep shared state about what has been reported. The comment saying a missing entry just means no trail has to change too. Tests should pin down one warning containing the bad name for each field, no warning for empty names, and a bounce with an unknown sound returning without an exception.

@@ -163,11 +163,16 @@
             }
 
             // The trail is a child so it follows the bullet, and it copies the bullet's layer. A
-            // name with no catalog entry just means no trail.
+            // name with no catalog entry means no trail, and is reported as a warning.
             if (!string.IsNullOrEmpty(ParticleTrail))
             {
                 var particleData = Catalog<ParticleData>.GetEntryByName(ParticleTrail);
-                if (particleData != null)
+                if (particleData == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Bullet '{0}' has no trail: no particle entry named '{1}'.", name, ParticleTrail), this);
+                }
+                else
                 {
                     var particlesObj = new GameObject("trail");
                     particlesObj.transform.parent = transform;
@@ -515,8 +520,17 @@
             if (!string.IsNullOrEmpty(BounceSFX))
             {
                 var sfx = Catalog<Auditory.SoundEffect>.GetEntryByName(BounceSFX);
-                // Played through an AudioSource on the bullet itself.
-                sfx.Play(GetComponent<AudioSource>());
+                // A missing sound must not stop the bounce, or the caller's hit would be lost.
+                if (sfx == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Bullet '{0}' has no bounce sound: no sound entry named '{1}'.", name, BounceSFX), this);
+                }
+                else
+                {
+                    // Played through an AudioSource on the bullet itself.
+                    sfx.Play(GetComponent<AudioSource>());
+                }
             }
         }
 
